A customer's payment terms are stored as a day count plus a term type, and the comment on the count explains the rule: 20 with DaysAfterInvoice means 20 days from the invoice, and 20 with DaysAfterEndOfMonth means 20 days from the end of the month. Nothing applies that rule, so every screen or report that needs a due date or an overdue check has to rebuild the month-end arithmetic, and the copies can drift apart. The customer record should answer two questions itself: when an invoice dated on a given day falls due, and whether it is overdue as of a given day.

The customer data object is a bag of settable properties. Payment terms live in two of them: PaymentTermsCount, an int, and PaymentTermsEnum, a CustomerPaymentTermType. The doc comment on PaymentTermsCount states the meaning in words. 20 with DaysAfterInvoice counts 20 days from the invoice, and 20 with DaysAfterEndOfMonth counts 20 days from month end. The rule is only prose, though. Anything that needs an actual date has to turn it into code itself, and month-end handling is the part people tend to get slightly wrong, for example by starting from the first of next month and so being off by one, or by forgetting leap-year February.

The object already owns both inputs to the calculation and nothing else, so I think the calculation belongs here. It could go into the business-rules layer, which already builds and fills customers, but the result depends only on these two fields and an invoice date. Putting it on the object means any holder of a DOCustomer gets the same answer without reaching for a rules instance.

I will add GetPaymentDueDate(DateTime invoiceDate), which returns the due date. It first drops the time part with invoiceDate.Date, so an invoice stamped mid-afternoon does not give a due date carrying that time. For DaysAfterEndOfMonth it moves the start to the last day of the invoice's month, using DateTime.DaysInMonth on that year and month. For DaysAfterInvoice it keeps the invoice date. It then adds PaymentTermsCount days. I count from the last day of the month, not the first of the next, because the comment says "20 days from month end". Thirty-first of March plus 20 gives 20 April, which matches that reading.

The enum may have members beyond the two the comment names. I would rather not throw for a value I cannot rule out, since that could break callers that already hold customers with such terms. So any other value falls back to counting from the invoice date, and the method's summary says so. This is a deliberate, documented default rather than a guess hidden in the code.

The second method, IsPaymentOverdue(invoiceDate, asOf), compares asOf.Date with the due date using a strict greater-than. An invoice is therefore not overdue on its due date itself, only from the next day, and the summary states that. I keep it as a thin wrapper so the "overdue" rule lives beside the due-date rule and cannot quietly disagree with it. The month-end step sits in a small private static helper so the switch stays readable.

Worked examples. Take PaymentTermsCount = 20 and an invoice dated 15 March 2024 at 10:30. Today the object gives nothing, and a caller has to do the work. With the new code, DaysAfterEndOfMonth gives 31 March plus 20, which is 20 April 2024 at midnight, and DaysAfterInvoice gives 15 March plus 20, which is 4 April 2024. For an invoice dated 10 February 2024 under end-of-month terms, the start is 29 February because 2024 is a leap year, and the due date is 20 March. Under DaysAfterEndOfMonth for the March invoice, IsPaymentOverdue returns false for an asOf of 20 April at 23:59 and true for 21 April.

Edge cases. A PaymentTermsCount of 0 makes the invoice date, or the month end, the due date, which fits both term kinds. The class validates nothing and I keep it that way, so a negative count yields a due date before the start. That is the caller's data to police. AddDays throws ArgumentOutOfRangeException whenever the result would fall outside the DateTime range, which a large count or a negative count near DateTime.MinValue can cause. An invoiceDate of DateTime.MinValue, the value unset dates in this class hold, still computes without error for a count of 0 or more that keeps the result within the DateTime range.

Nothing existing changes. Every property keeps its name, type and default, and the business rules' construction of a new customer, which sets fields and reads CustomerID, compiles and behaves as before. The converter that assigns ContactDetail.Email and CreditLimit is unaffected. The methods are not properties, so any reflection- or property-based persistence of the object should probably see no new members, though that is worth checking against the save code.

Some comments become stale and must be updated. The file header says the class checks nothing and links nothing by itself. It still links nothing, but it now carries this one piece of logic, so the header should say that. The class summary gains a line about due dates. The PaymentTermsCount comment should point to the method that applies its rule, and PaymentTermsEnum gets a short summary naming the fallback for other values.

Tests should pin down each rule. They should cover: both term kinds with a non-zero count; month end for 30- and 31-day months; leap and non-leap February; a December invoice under end-of-month terms rolling into January of the next year; the time part of the invoice date being ignored; a count of 0; and the overdue boundary, false on the due date and true the day after, including an asOf late in the evening of the due date.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer's record as settable properties on a DOBase subclass: identity and contact,
  * trading and pricing defaults, payment terms, direct debit and card details, finance charges and
- * credit. The class checks nothing and links nothing by itself. Related rows such as group, type,
- * location, manager or sales rep are plain int IDs. Enum-typed fields take their choices from the
- * enums in CustomerEnums.
+ * credit. The class checks nothing and links nothing by itself; the only logic it carries works out
+ * when an invoice falls due (and whether it is overdue) under the customer's payment terms. Related
+ * rows such as group, type, location, manager or sales rep are plain int IDs. Enum-typed fields take
+ * their choices from the enums in CustomerEnums.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A customer: its account, trading, payment source, direct debit and credit details.
+    /// It can also work out invoice due dates from its payment terms.
     /// </summary>
     public class DOCustomer : DOBase
     {
@@ -45,8 +47,13 @@
         /// <summary>
         /// A number of days whose meaning PaymentTermsEnum sets: 20 with DaysAfterInvoice counts 20
         /// days from the invoice, and 20 with DaysAfterEndOfMonth counts 20 days from month end.
+        /// GetPaymentDueDate applies this rule.
         /// </summary>
         public int PaymentTermsCount { get; set; }
+        /// <summary>
+        /// How PaymentTermsCount is counted. Values other than DaysAfterInvoice and
+        /// DaysAfterEndOfMonth are counted from the invoice date by GetPaymentDueDate.
+        /// </summary>
         public CustomerPaymentTermType PaymentTermsEnum { get; set; }
         public bool IsStopCredit { get; set; }
         public int DefaultPricingLevel { get; set; }
@@ -120,5 +127,41 @@
         public List<DOResource> Thumbnails { get; set; }
         /// <summary>Filled by the business rules, saved by SaveCustomer.</summary>
         public List<DOResource> Documents { get; set; }
+
+        /// <summary>
+        /// Works out when payment of an invoice dated invoiceDate falls due under this customer's
+        /// terms. Only the date part of invoiceDate is used. DaysAfterInvoice adds
+        /// PaymentTermsCount days to the invoice date; DaysAfterEndOfMonth adds them to the last
+        /// day of the invoice's month. Any other PaymentTermsEnum value is counted from the
+        /// invoice date.
+        /// </summary>
+        public DateTime GetPaymentDueDate(DateTime invoiceDate)
+        {
+            DateTime start = invoiceDate.Date;
+            switch (PaymentTermsEnum)
+            {
+                case CustomerPaymentTermType.DaysAfterEndOfMonth:
+                    start = GetEndOfMonth(start);
+                    break;
+                case CustomerPaymentTermType.DaysAfterInvoice:
+                default:
+                    break;
+            }
+            return start.AddDays(PaymentTermsCount);
+        }
+
+        /// <summary>
+        /// True when the date part of asOf falls after the due date of an invoice dated
+        /// invoiceDate. An invoice is not overdue on its due date itself.
+        /// </summary>
+        public bool IsPaymentOverdue(DateTime invoiceDate, DateTime asOf)
+        {
+            return asOf.Date > GetPaymentDueDate(invoiceDate);
+        }
+
+        private static DateTime GetEndOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 }
